The dialogue tests cover taking options but barely cover refusing them. Only the money option has a refusal case, and its shape is written out by hand. Nothing checks that a hidden option, an item option without the item, or a flag-blocked option does nothing when chosen. Nothing checks that an action option is refused when no actions are left. The price boundary is untested, and so is whether a free option spends nothing. Each of these refusals should be checked the same way, so that a choice that wrongly goes through fails loudly.

Today the test class has two shared steps. TalkToKid loads the room, places the player beside TestKid, presses Interact, waits three seconds and then asserts that the player is in OptionState. Choose selects an option button through the EventSystem and presses Interact. Every test then checks what happened, but almost all checks are for choices that succeed. "Yes" sets a flag and moves to conversation 1. The pay option takes $1.50 and moves to conversation 2. The action option drops the actions from 5 to 4. The item option leaves the basketball in the inventory.

The only refusal case is in MoneyLockedOptionShakesUnlessPaid. It sets money to 1f, chooses option 2, waits one second, and then asserts that money is still 1f, that the conversation is still 0, and that the player is still in OptionState. That is a sound pattern, but it lives inline in one test. It also leaves out one thing that a refusal should preserve: the action count.

Several refusals the room is clearly set up for are never exercised. OptionsHideByFlagBlockFlagAndItem shows that option 4 starts non-interactable with empty text and that option 6 starts non-interactable. After the flags are added and the options are refreshed, option 5 becomes non-interactable. The test only looks at the buttons, though. It never presses Interact on a hidden or blocked button.

That matters because Choose does not go through the button's own click. It selects the GameObject directly with SetSelectedGameObject and then presses Interact, so it acts on whatever is selected. If the option handling only looks at what is selected and not at whether the option may be taken, a hidden option could still move the conversation or spend something. The interactable flag on the selectable would not stop that. A test that only reads interactable cannot catch it.

The action option has the same gap. OptionUsingAnActionSpendsOne proves that the option spends one of the 5 starting actions. Nothing says what happens with none left, and by analogy with the money lock the choice should be refused.

The money lock itself is tested at $1.00 and $2.00, far from the $1.50 price on either side. Whether exactly $1.50 is enough, or $1.49 is too little, is not pinned down. A comparison written as `>` instead of `>=` would pass today's test unnoticed.

Finally, nothing shows that a free option leaves money and actions alone. The first test checks the flag and the conversation index after "Yes", not the costs.

I want one shared refusal step next to Choose, named ChooseRefused. It records money and currentActions, calls Choose, and waits one second as the money test already does. It then asserts four things: money and actions are unchanged, the conversation index is still 0, and the player is still in OptionState. Putting the wait inside the step keeps the current money test's timing. It also lets whatever feedback the refused choice plays (the test name speaks of a shake) finish before the next step.

I considered snapshotting flags and inventory in the same step. That would need me to know the collection types behind Env.flags and Env.inventory beyond the Add, AddFlag and Contains uses the file already makes. I would rather not assume a Count or ordering. Where it matters, the callers check inventory with Assert.DoesNotContain, which works on any collection Assert.Contains already accepts.

With that step, the money test's refused half becomes a single call to ChooseRefused(2) after setting money to 1f. The old checks are all still made: money equal to 1f (the value just before choosing), conversation 0 and OptionState. The call also adds the action check, so the check is sharpened rather than loosened.

A new test pins the price edge. First, with $1.49, ChooseRefused(2) must leave $1.49 in place. Then, with $1.50, Choose(2) must leave exactly 0 and conversation 2. In floats, 1.5f − 1.5f is exactly 0, so the Assert.Equal on 0f is safe. Under a correct `>=` check, 1.49f is refused and 1.5f pays. Under a `>` check, the second half stays in conversation 0 and fails.

Another new test covers hidden and blocked options. Right after TalkToKid, ChooseRefused(4) must do nothing, because option 4 is hidden until its flag is set. ChooseRefused(6) must do nothing too, and the basketball must still be absent from the inventory. The test then adds the same two flags the existing hide test adds, AbandonedNugget and AllowedOutOfScience, and refreshes the options. I add both rather than guess which one blocks option 5, because the existing test does not say which flag does it. It then asserts that option 5 is not interactable and that ChooseRefused(5) does nothing. The refused choices happen while the options stay open, so the refresh and the later choice still act on the same option set.

For actions, a new test sets currentActions to 0 after TalkToKid and expects ChooseRefused(3) to keep it at 0, in conversation 0, still choosing. I assume currentActions can be assigned the same way money is, which is probably so given how the tests read it. A free-option test chooses "Yes" with $2.00 and expects $2.00 and 5 actions afterwards, along with the flag and conversation 1 that the first test already checks through the walk-in path.

The header comment names TalkToKid and Choose as the shared steps. It needs to mention the refusal step and what a refused choice is expected to preserve, so the comment stays true.

These tests use only what the file already calls: Harness.Do, Env.money, Env.currentActions, Env.AddFlag, Env.inventory, Kid.dialogue.currentConversation, Option(n) and UIController.RefreshOptions. The one addition is Assert.DoesNotContain from xunit, which the file already imports. No new using is needed, and no existing name changes.

@@ -2,8 +2,10 @@
  * Drives the second game's dialogue in the small test room through the harness. Each test places
  * or walks the player beside TestKid, reads the spoken line and the option buttons by object name,
  * and checks how a choice changes flags, money, inventory, actions and the NPC's conversation
- * index. TalkToKid and Choose are the shared steps. Choose selects an option through the
- * EventSystem and then presses Interact, so it acts on whatever is selected at that moment.
+ * index. TalkToKid, Choose and ChooseRefused are the shared steps. Choose selects an option
+ * through the EventSystem and then presses Interact, so it acts on whatever is selected at that
+ * moment. ChooseRefused does the same for an option that must not be taken, and checks that
+ * money, actions and the conversation index stay as they were and that the options stay open.
  */
 using KG2;
 using TMPro;
@@ -45,6 +47,19 @@
 		Harness.Do("press Interact");
 	}
 
+	// Chooses an option that must be refused and checks that nothing was spent or moved on.
+	// The wait lets the refused choice finish before the checks.
+	static void ChooseRefused(int n) {
+		float money = Env.money;
+		int actions = Env.currentActions;
+		Choose(n);
+		Harness.Do("wait 1");
+		Assert.Equal(money, Env.money);
+		Assert.Equal(actions, Env.currentActions);
+		Assert.Equal(0, Kid.dialogue.currentConversation);
+		Assert.Equal(PlayerState.OptionState, Player.GetPlayerState());
+	}
+
 	[Fact]
 	public void PlayerWalksTalksChoosesAndWalksOn() {
 		Harness.Begin("KG2TestRoom");
@@ -81,6 +96,18 @@
 		Assert.Equal(PlayerState.WalkState, Player.GetPlayerState());
 		// Once the talk ends, the conversation index goes back to 0.
 		Assert.Equal(0, Kid.dialogue.currentConversation);
+	}
+
+	[Fact]
+	public void FreeOptionSpendsNothing() {
+		TalkToKid();
+		Env.money = 2f;
+		Choose(1);
+		// "Yes" has no price and no action icon, so money and the room's 5 actions stay.
+		Assert.Equal(2f, Env.money);
+		Assert.Equal(5, Env.currentActions);
+		Assert.Contains(Flag.AskedCindyAboutFlower, Env.flags);
+		Assert.Equal(1, Kid.dialogue.currentConversation);
 	}
 
 	[Fact]
@@ -109,22 +136,49 @@
 	}
 
 	[Fact]
+	public void HiddenBlockedAndItemLockedOptionsCannotBeChosen() {
+		TalkToKid();
+		// Option 4 is hidden until its flag is set and option 6 until the basketball is held,
+		// so choosing either does nothing.
+		ChooseRefused(4);
+		ChooseRefused(6);
+		Assert.DoesNotContain(Item.Basketball, Env.inventory);
+
+		// The same flags as in OptionsHideByFlagBlockFlagAndItem block option 5.
+		Env.AddFlag(Flag.AbandonedNugget);
+		Env.AddFlag(Flag.AllowedOutOfScience);
+		Object.FindObjectOfType<UIController>().RefreshOptions();
+		Assert.False(Option(5).selectable.interactable);
+		ChooseRefused(5);
+	}
+
+	[Fact]
 	public void MoneyLockedOptionShakesUnlessPaid() {
 		TalkToKid();
 		Assert.Equal("Pay (-$1.50)", Option(2).optionText.text);
 		// $1.00 is below the $1.50 price, so the choice is refused: money and conversation stay
 		// the same and the options stay open.
 		Env.money = 1f;
-		Choose(2);
-		Harness.Do("wait 1");
-		Assert.Equal(1f, Env.money);
-		Assert.Equal(0, Kid.dialogue.currentConversation);
-		Assert.Equal(PlayerState.OptionState, Player.GetPlayerState());
+		ChooseRefused(2);
 
 		Env.money = 2f;
 		Choose(2);
 		// $2.00 less $1.50 leaves $0.50, and the paid option leads to conversation 2.
 		Assert.Equal(0.5f, Env.money);
+		Assert.Equal(2, Kid.dialogue.currentConversation);
+	}
+
+	[Fact]
+	public void MoneyLockedOptionTakesTheExactPrice() {
+		TalkToKid();
+		// One cent short of the $1.50 price is still refused.
+		Env.money = 1.49f;
+		ChooseRefused(2);
+
+		// Exactly $1.50 is enough and leaves nothing.
+		Env.money = 1.5f;
+		Choose(2);
+		Assert.Equal(0f, Env.money);
 		Assert.Equal(2, Kid.dialogue.currentConversation);
 	}
 
@@ -138,4 +192,14 @@
 		Assert.Equal(4, Env.currentActions);
 		Assert.Equal(2, Kid.dialogue.currentConversation);
 	}
+
+	[Fact]
+	public void OptionUsingAnActionIsRefusedWithNoneLeft() {
+		TalkToKid();
+		// With no actions left, the option marked with the action icon is refused like an
+		// unpaid one: actions stay at 0 and the options stay open.
+		Env.currentActions = 0;
+		ChooseRefused(3);
+		Assert.Equal(0, Env.currentActions);
+	}
 }
